The withdraw panel hides item slots that have no fetched option, but the cash toggles stay clickable. A player can pick a toggle with no option behind it, and pressing withdraw then silently does nothing. The tracked selection can also disagree with the screen. It starts on the first option even if a different toggle is on when the panel opens, so withdraw acts on an option the player did not pick.

Toggles without an option should not be selectable. If the current pick loses its option, the selection should move to the first available one. The tracked selection should always match the toggle shown as on.

Today the panel keeps the chosen option in m_CurType. That field only changes in OnTogglePick, which parses the active toggle's name into WithdrawToggleType. The enum ordinal is used directly as an index into withdrawData.lstItems. UpdateItems walks m_WithdrawItems and hides every slot whose index is at or past lstItems.Count. It never touches m_ToggleCashes, so the toggles for hidden slots stay live.

OnClickWithdraw then quietly swallows the mismatch. When (int)m_CurType is not below the option count, the whole body is skipped: no warning, no login, no confirm panel. Take a fetch that returns 3 options. A player can still switch on Toggle100, and OnTogglePick sets m_CurType to index 3. The check 3 < 3 fails and the button looks dead.

The second gap comes from the field's default. m_CurType starts as Toggle1, index 0, and the comment in OnClickWithdraw says so. If the prefab or a previous visit leaves Toggle50 on, OnTogglePick is never raised on open. The screen shows Toggle50 selected while withdraw checks needPt and missionId for lstItems[0].

I want one routine that brings the toggles in line with the fetched data. It should run wherever the data changes, and UpdateItems is that place already. It is called from OnPanelOpen and from the OnCreditWithdrawInfoFetched handler, so calling the new routine at the end of UpdateItems covers both without touching OnPanelOpen. The routine does three things. It sets each toggle's interactable from whether its parsed index is below lstItems.Count. It remembers the available toggle with the lowest index. Then it reconciles the selection. If m_ToggleGroup.GetActive() gives a toggle whose option exists, m_CurType is synced from its name. Otherwise the lowest available toggle is switched on and m_CurType is set from it directly.

I map each toggle through its name, the same way OnTogglePick does with GetStringEnum, rather than through its position in m_ToggleCashes. The enum's own comment says names are the contract, and array order in the inspector is not promised to match. I disable toggles rather than hiding them. Hiding could break the toggle group layout. The item slots are already hidden, so a greyed toggle is enough to stop the pick.

Switching first.isOn to true will probably fire OnTogglePick through the group, which parses the same name. Setting m_CurType again right after is harmless and keeps the routine correct even if the callback order differs. The null check on the active toggle stays because the group may have nothing switched on. Then the fallback applies.

Edge cases follow. With zero options every toggle becomes non-interactable, first stays null and m_CurType is left alone. The existing index guard in OnClickWithdraw still keeps withdraw inert, so I keep that guard. I rewrite its comment, since "defaults to Toggle1 until a toggle is picked" stops being true once selection is synced on every refresh. With four or more options nothing is disabled and only the sync step matters. If a later fetch shrinks the list while Toggle100 is on, the selection drops to Toggle1. The UpdateItems comment and the header comment now mention toggles, so they must stay accurate.

There is one behaviour change callers would notice. On open, m_CurType now follows whatever toggle is on instead of staying at index 0, so withdraw targets the option the player sees. A test should check four things. With 3 options, Toggle100 ends non-interactable. With Toggle100 on and then a 3-option fetch, the selection becomes Toggle1 and m_CurType is index 0. With Toggle50 on at open, m_CurType becomes index 2 and withdraw opens the confirm panel with lstItems[2].missionId. With an empty list no toggle is interactable and withdraw does nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists withdrawal options from the locally stored withdraw data and tracks which cash toggle is
- * selected. On withdraw it checks points first, then the stored WeChat ID, before opening the
+ * selected, disabling toggles that have no fetched option and keeping the selection on an
+ * available one. On withdraw it checks points first, then the stored WeChat ID, before opening the
  * confirm panel with that option's mission ID. Point and option displays refresh on open and on
  * the point-update and withdraw-info events.
  */
@@ -74,7 +75,7 @@
         for (int i = 0; i < m_WithdrawItems.Length; i++)
         {
             // Item slots beyond the fetched option count are hidden; for example, 4 slots with 3
-            // options hide the last slot.
+            // options hide the last slot. The matching cash toggles are disabled afterwards.
             if (i < DataClassHandler<CreditLocalData>.data.withdrawData.lstItems.Count)
             {
                 m_WithdrawItems[i].gameObject.SetActive(true);
@@ -85,6 +86,8 @@
                 m_WithdrawItems[i].gameObject.SetActive(false);
             }
         }
+
+        UpdateToggles();
     }
 
     private void OnTogglePick(bool isOn)
@@ -96,6 +99,36 @@
         }
     }
 
+    private void UpdateToggles()
+    {
+        int count = DataClassHandler<CreditLocalData>.data.withdrawData.lstItems.Count;
+        Toggle first = null;
+        int firstIndex = int.MaxValue;
+        foreach (Toggle toggle in m_ToggleCashes)
+        {
+            int index = (int)toggle.name.GetStringEnum<WithdrawToggleType>();
+            bool available = index < count;
+            toggle.interactable = available;
+            if (available && index < firstIndex)
+            {
+                first = toggle;
+                firstIndex = index;
+            }
+        }
+
+        // Keep the current pick when it still has an option; otherwise move to the lowest one.
+        Toggle active = m_ToggleGroup.GetActive();
+        if (active != null && (int)active.name.GetStringEnum<WithdrawToggleType>() < count)
+        {
+            m_CurType = active.name.GetStringEnum<WithdrawToggleType>();
+        }
+        else if (first != null)
+        {
+            first.isOn = true;
+            m_CurType = first.name.GetStringEnum<WithdrawToggleType>();
+        }
+    }
+
     private void OnClickBack()
     {
         CloseSelfPanel();
@@ -103,8 +136,8 @@
 
     private void OnClickWithdraw()
     {
-        // m_CurType defaults to Toggle1, index 0, until a toggle is picked; an index past the
-        // fetched options does nothing.
+        // m_CurType follows the active cash toggle and is moved onto an available option whenever
+        // the items refresh; an index past the fetched options (an empty list) does nothing.
         int id = (int)m_CurType;
         if (id < DataClassHandler<CreditLocalData>.data.withdrawData.lstItems.Count)
         {
